The ATM and branch list always holds every entry. Someone who only wants the closest machine still gets the whole network, including entries without a location at the end.

Let the page offer a choice to show only the ten nearest entries, off by default, that can be switched on and off without loading again. Entries without a location do not count as near. When no distances are known, the choice must be unavailable and the list must stay whole. Opening an entry must still hand the map every loaded entry, not just the ones on screen.

Today fetchData ends by clearing AtmBranches and adding every entry it loaded. When the phone's position is known, the entries have just been ordered by Distance, so the useful ones are at the top, but nothing limits how far the list goes on. The view model has one observable flag, IsActive, and one command, TappedCommand, so a page has nothing it could bind a "nearest only" control to.

The underlying obstacle is that AtmBranches is both the displayed list and the only copy of the loaded data. If I simply removed entries from it, switching the choice off would need another call to the service and another position lookup. So the loaded entries need their own place, _loadedAtmBranches, and AtmBranches becomes what is shown from them. One method, ShowAtmBranches, fills the visible collection, both after a load and when the choice changes.

I limit by count rather than by radius. A radius would need a decision about the unit of Distance, which these lines do not state, and it would behave badly at the extremes: a city centre could still give a long list, and a village could give none. Ten entries is a short list anywhere, and the existing order already says which ten they are. The number sits in a constant, so changing it later is trivial.

The choice itself is an observable property, ShowNearestOnly, in the same style as IsActive, starting as false. Its change hook refills the list, so a switch bound both ways works. For a button or toolbar item I also want a command, ToggleNearestOnlyCommand, whose can-execute condition is whether distances exist. A button bound to it then disables itself, and the page needs no extra visibility rule. Adding the actual control to the page is a separate piece of work; until then the flag stays false and the list shows what it shows now.

Availability needs care. Without a position, the entries keep the server's order, and the first ten of those are not the nearest in any sense. With a position but no entry that has coordinates, narrowing would leave an empty page. So _hasDistances is true only when the location is known and at least one loaded entry has coordinates, and ShowAtmBranches narrows only when that holds. I call ChangeCanExecute after each load because that is the only moment the answer can change.

If someone has the choice on and a later load gets no position, I leave ShowNearestOnly as it is and show everything. Resetting it would throw away a preference over a passing loss of signal. The next load that has distances narrows the list again without the person doing anything. The command is disabled in between, which is acceptable, since switching would have no visible effect anyway.

There is a trap in selecting the ten. The tap handler hands the same AtmBranch objects to the detail view, and AtmBranchDetailViewModel calls SetDistance with a point taken from the opened entry. Those are probably the very objects this list holds, so after a return from the map their Distance may be measured from a branch and not from the phone. If I sorted or filtered by Distance when the choice is toggled, the result could be wrong. I therefore rely on the order fixed at load time and decide whether an entry has a location with CoordinatesOf, which looks at the entry's coordinates and not at its Distance.

The tap handler has to change too. It passes AtmBranches.ToList() as the surroundings for the map, which is right only as long as the visible list is complete. With ten entries on screen, the map would show just those ten around the opened one, and for the tenth nearest that could leave out its real neighbours. Passing _loadedAtmBranches.ToList() keeps the map's content independent of the choice. With the choice off both lists hold the same entries in the same order, so the navigation argument is what it is today, and it is still a fresh copy.

Take a load of 25 entries, 3 of them with blank coordinates, and a known position. Under the present lines AtmBranches gets all 25, and a tap passes 25. Under the new lines the same happens while ShowNearestOnly is false. When it becomes true, the list holds the first 10 entries with coordinates, a tap still passes 25, and switching back restores 25 without touching the service.

Take a smaller load of 12 entries, 4 without coordinates. The present lines show 12. With the choice on, the new lines show 8, because Take gives what there is and the unlocated ones are not used to fill up to ten. If the position is unknown for that same load, both the present and the new lines show 12 in the server's order, and the command cannot run.

A failed load keeps its documented behaviour. The stored entries and the flag are assigned only after the service call and the position lookup have come back, so an exception from the service leaves the stored entries, the visible list and the availability as they were, and the toast appears as before. Toggling after such a failure works on the previous load, which matches what is on screen.

Tests should pin down the default list against the full load, the narrowed list at ten and below ten, the absence of unlocated entries, and the way back to the full list without a second service call. One test should change Distance on the entries between load and toggle and expect the same ten, since that guards the least obvious decision here. Another should tap with the choice on and check that the navigation argument has every loaded entry. The position comes from Geolocation.Default, so a test of the known-position case probably needs some way to supply it, which still has to be checked.

@@ -17,8 +17,26 @@
 		public ObservableCollection<AtmBranch> AtmBranches { get; set; } = new ObservableCollection<AtmBranch>();
 		public Command<object> TappedCommand { get; set; }
 
+		/// <summary>
+		/// Switches ShowNearestOnly. It can run only while the loaded entries have distances.
+		/// </summary>
+		public Command ToggleNearestOnlyCommand { get; set; }
+
 		[ObservableProperty]
 		private bool _isActive = true;
+
+		/// <summary>
+		/// When set, the list holds only the nearest entries. Without distances there is no
+		/// nearest entry, and the list stays whole.
+		/// </summary>
+		[ObservableProperty]
+		private bool _showNearestOnly;
+
+		private const int NearestCount = 10;
+
+		// Every entry of the last load, in the order the whole list shows them.
+		private List<AtmBranch> _loadedAtmBranches = new List<AtmBranch>();
+		private bool _hasDistances;
 
 		private readonly IPublicApiService _publicApiService;
 		private readonly INavigationService _navigationService;
@@ -28,11 +46,13 @@
 			_publicApiService = publicApiService;
 			_navigationService = navigationService;
 			TappedCommand = new Command<object>(TappedCommandMethod);
+			ToggleNearestOnlyCommand = new Command(() => ShowNearestOnly = !ShowNearestOnly, () => _hasDistances);
 		}
 
 		/// <summary>
-		/// Without a known position every entry keeps the server's order and shows no distance. A
-		/// failure keeps the old list and shows a generic toast.
+		/// Without a known position every entry keeps the server's order and shows no distance, and
+		/// the list is not narrowed to the nearest ones. A failure keeps the old list and shows a
+		/// generic toast.
 		/// </summary>
 		public async Task fetchData()
 		{
@@ -49,11 +69,10 @@
 					}
 					atmBranches = atmBranches.OrderBy(x => x.Distance).ToList();
 				}
-				AtmBranches.Clear();
-				foreach (var atmBranch in atmBranches)
-				{
-					AtmBranches.Add(atmBranch);
-				}
+				_loadedAtmBranches = atmBranches.ToList();
+				_hasDistances = location != null && _loadedAtmBranches.Any(x => CoordinatesOf(x) != null);
+				ShowAtmBranches();
+				ToggleNearestOnlyCommand.ChangeCanExecute();
 			}
 			catch (Exception)
 			{
@@ -90,6 +109,33 @@
 			return new Coordinates(latitude, longitude);
 		}
 
+		partial void OnShowNearestOnlyChanged(bool value)
+		{
+			ShowAtmBranches();
+		}
+
+		/// <summary>
+		/// Fills the list from the last load, narrowed to the nearest entries when that is chosen
+		/// and distances are known. Entries without a location are never among the nearest.
+		/// </summary>
+		private void ShowAtmBranches()
+		{
+			IEnumerable<AtmBranch> shown = _loadedAtmBranches;
+			if (ShowNearestOnly && _hasDistances)
+			{
+				// Goes by the order of the load: the detail view sets Distance anew from the entry
+				// it shows, so the value may no longer be the distance from the phone.
+				shown = _loadedAtmBranches
+					.Where(x => CoordinatesOf(x) != null)
+					.Take(NearestCount);
+			}
+			AtmBranches.Clear();
+			foreach (var atmBranch in shown)
+			{
+				AtmBranches.Add(atmBranch);
+			}
+		}
+
 		private static async Task<Location> GetLocationAsync()
 		{
 			try
@@ -111,7 +157,8 @@
 			await _navigationService.NavigateToAsync("AtmBranchDetailView", new Dictionary<string, object>
 			{
 				{ "AtmBranch", atmBranch },
-				{ "AtmBranches", AtmBranches.ToList() }
+				// All loaded entries, so that the map is complete even when the list is narrowed.
+				{ "AtmBranches", _loadedAtmBranches.ToList() }
 			});
 		}
 	}
